When a configuration change cannot be mapped, or the config reader fails to start or stop, this service records nothing. The exception leaves without any hint of which step failed, whether a baseline already existed, or which configuration ids were part of the notification. An operator then has to guess why a restart did not happen or why startup broke off. Each of these failures should leave an error entry in the log that says what failed and, for mapping, at which stage and for which changed ids. The same exceptions should still reach the caller.

The service has three points where work handed to another object can fail: mapping the changed set into a new Config, starting the reader, and stopping it. None of them has any handling at present. Start and stop each write an informational line beforehand, so a failure there leaves a log that says the supplier is starting or stopping and then goes silent. The mapping has not even that line before it.

The mapping case matters most. Changed receives both the configuration set and the list of changed ids, but only the set is passed on, and the ids are dropped. If MapConfigResult throws, the caller gets the bare exception out of GetAwaiter().GetResult(), and the most useful clue, which ids the notification was about, is lost although it was in hand. So I pass changedIds through to TriggerRestartIfConfigChanged and use it only when the mapping fails.

The same failure also means two different things depending on _config. While it is null, the notification was meant to supply the baseline, so after the failure there is still none and the next notification that maps cleanly takes that role. Once it is set, the old baseline stands and the new values were simply never compared, so a restart that may have been due does not follow from this notification. I want the log to tell these apart, so the catch block checks _config and picks one of two messages.

I considered swallowing the mapping exception and letting Changed return true, since it already returns true whatever the comparison says. That would tell the reader that all is well when the change was not evaluated. Returning false is no better, because what the reader does with that value would have to be checked first. Wrapping in a new exception type would carry the context, but could break a caller that catches a specific type. Logging and then using a plain throw keeps the exception type, message and stack as they are.

Suppose the baseline is set, a notification arrives with two changed ids, and the mapping throws a FormatException. Under the present lines the FormatException leaves Changed and this class writes nothing. Under the new lines the same FormatException leaves Changed, but first an error entry says that mapping the changed configuration failed, that it was not compared with the baseline, and lists both ids separated by a comma. With _config still null, the entry says instead that no baseline was recorded.

The id list needs some care. Today nothing reads it, so a null list does no harm, and the new code must not turn that into a second exception that hides the first. Null and empty both come out as "none reported". The ids are also a hint and not proof: the mapping is given the settings of the whole set, so the culprit could be a setting outside the list. The message therefore calls them changed ids and does not blame them.

For the reader calls I keep the wording modest. Start might deliver a first notification before it returns; I would have to check that. If it does, a mapping failure could surface through Start and be logged twice, once with the detail and once as a failed start. Both entries would be true, so I accept the repetition. In StopAsync the exception still ends up in the returned task, because the method is async and the catch rethrows. The try blocks cover just the one call each, so nothing else is reported under a misleading text.

A test should use an adapter or settings that make the mapping throw, and assert that the same exception instance comes out of Changed and that one error entry is written, with the wording for a missing baseline on the first notification and the other wording after a good one. It should also cover a null id list, and check that a good notification following a failed first one is taken as the baseline without stopping the application. Two more cases, a reader whose Start throws and one whose Stop throws, pin the remaining entries.

@@ -54,15 +54,37 @@
         {
             // The asynchronous check is run to completion on the calling thread before the
             // notification returns.
-            TriggerRestartIfConfigChanged(configurationSet).GetAwaiter().GetResult();
+            TriggerRestartIfConfigChanged(configurationSet, changedIds).GetAwaiter().GetResult();
             // Returns true whatever the outcome of the comparison.
             return true;
         }
 
-        private async Task TriggerRestartIfConfigChanged(ChangedConfigurationSet configurationSet)
+        private async Task TriggerRestartIfConfigChanged(
+            ChangedConfigurationSet configurationSet,
+            List<ConfigIds> changedIds)
         {
             var newConfig = new Models.Config.Config();
-            _configAdapter.MapConfigResult(newConfig, configurationSet.ConfigurationSettings);
+            try
+            {
+                _configAdapter.MapConfigResult(newConfig, configurationSet.ConfigurationSettings);
+            }
+            catch (Exception ex)
+            {
+                // The partly mapped result is dropped: it neither becomes the baseline nor is
+                // compared with it.
+                var ids = changedIds == null || changedIds.Count == 0
+                    ? "none reported"
+                    : string.Join(", ", changedIds);
+                if (_config == null)
+                {
+                    _logger.LogError(ex, "Mapping the initial config failed, no baseline recorded. Changed ids: {ChangedIds}", ids);
+                }
+                else
+                {
+                    _logger.LogError(ex, "Mapping the changed config failed, not compared with the baseline. Changed ids: {ChangedIds}", ids);
+                }
+                throw;
+            }
 
             // The first notification only records the baseline and never stops the application.
             if (_config == null)
@@ -84,14 +106,30 @@
         {
             _logger.JalviviaInformation("Starting config supplier!");
             // Starts the reader, which delivers later changes to Changed.
-            _configReader.Start();
+            try
+            {
+                _configReader.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Starting the config reader failed");
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.JalviviaInformation("Stopping config supplier!");
-            _configReader.Stop();
+            try
+            {
+                _configReader.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Stopping the config reader failed");
+                throw;
+            }
         }
     }
 }
